A script check box can only show checked or unchecked. A box that summarises several items, such as one above a list where only some entries are on, has to claim one or the other, and that misleads the user. Scripts need to show such a box as undecided through a readable and writable `indeterminate` member, with an `onindeterminatechange` event raised whenever that state really changes. A click, or any write to `value`, even one repeating the current value, must settle the box. `value` stays a plain boolean, and `onchange` keeps firing only when it changes.

The check box keeps its state in a `ToggleAction`, and `value` reads and writes `toggleAction.Active` directly. That is a boolean, so a script has exactly two things it can say about a box. Nothing in the members I am touching lets it say "some of these are on". A script that uses one box to sum up several has to pick true or false and be wrong in the mixed case, and the user has no way to tell that the answer is a guess.

The toolkit already has the look I need: `CheckButton` inherits `Inconsistent` from `ToggleButton`, which draws the button as neither on nor off. It belongs to the widget, and `ToggleAction` has no counterpart. So the mark has to live on `checkButton`, while the boolean stays in the action. I expose it as `indeterminate`, a term script authors are likely to know from web forms, and I let the property read straight from the button so there is no second field to drift out of step.

The alternative would be to make `value` itself three-valued, with a null or an enum for the middle case. I reject that because `value` is a script-visible `bool`, and scripts probably use it directly in conditions. `add_checkbox` in the control container also passes a plain `bool` into the constructor, and that should go on meaning what it means today. Keeping the mark beside `value` means a script that never touches `indeterminate` sees no difference: the mark starts off, so every attempt to clear it does nothing.

The part that needs care is when the mark goes away. GTK does not drop `Inconsistent` when the button is toggled; the application has to do it. If I only added the property, a user could click an undecided box, the action would flip underneath, `onchange` would fire, and the box would still look undecided. So `toggleAction_Toggled` is the right place to clear it, since it runs for a click and for a script write that changes the state alike. I clear it before `onchange.fire()`, so a handler that reads `indeterminate` finds the box already settled.

That handler does not cover every write, though. Assigning `Active` the value it already holds does not toggle the action, so the handler never runs. Take a box with `value` true that is marked undecided, and a script that then writes `value = true` because all items turned out to be on. With clearing done only in the handler, the mark would stay, and the script would have no hint why. The setter therefore compares first: if the action already has the requested state it clears the mark, otherwise it assigns `Active` and leaves the rest to the handler.

I considered having the setter assign `Active` and then always clear the mark, which is shorter. It goes wrong if an `onchange` handler sets `indeterminate` to true in response to the change, because the setter would wipe that out as soon as control returned to it. With the two branches kept apart, the mark is cleared exactly once per write, and always before script code reacting to `onchange` gets its turn. Whatever that code decides then stands.

Because a repeated write can now settle a box without raising `onchange`, a script watching the box needs another way to hear about it. Raising `onchange` there would be wrong, since `value` has not changed and existing handlers may rely on that. Hence a separate `onindeterminatechange`, fired from the `indeterminate` setter only when the mark really flips. The setter returns early when asked for the state it already has, so ordinary clicks on an ordinary box raise nothing new. The event is released in `Dispose` the same way as `onchange`.

Concretely, start with `value` true and the mark set. Writing `value = true` leaves `value` true, turns `indeterminate` to false, raises `onindeterminatechange` once and `onchange` not at all. Writing `value = false`, or clicking, gives false for both members and raises `onindeterminatechange` followed by `onchange`. In the present code the first write does nothing at all and the second raises `onchange` alone, and in neither case is there any undecided state to settle.

One consequence is worth accepting knowingly: a click on an undecided box flips whatever `value` was underneath, so it does not always end up checked. I could force it to true, but then a click on a box whose `value` is already true would settle it without a change, and the rule that every click is a toggle would be broken. A script that wants undecided boxes to become checked on a click can write `value = false` before setting `indeterminate`. The order matters, since a write to `value` clears the mark.

A test should pin the repeated write for both true and false, the order of the two events on a real toggle, that `indeterminate` already reads false inside an `onchange` handler, and that a mark set from such a handler survives the write that triggered it. It should also check that setting `indeterminate` to its current state raises nothing, that setting it never alters `value` or raises `onchange`, and that an unmarked box raises only `onchange` when toggled. The comments that describe where the state lives need to mention the button as well, since the action alone no longer tells the whole story.

@@ -2,6 +2,9 @@
  * Wraps a Gtk CheckButton for scripts, with the checked state held in a ToggleAction that the
  * button follows as a proxy. Clicks and writes to value both flip the action, and its Toggled
  * handler raises onchange.
+ *
+ * A ToggleAction is only ever on or off, so the third, indeterminate look is kept on the button
+ * itself. It is a mark on top of value: a click or any write to value takes it away again.
  */
 using System;
 
@@ -14,7 +17,8 @@
 namespace Quasar.UI.Win.Controls
 {
     /// <summary>
-    /// Script-visible check box; its state lives in a ToggleAction connected to the CheckButton.
+    /// Script-visible check box; its checked state lives in a ToggleAction connected to the
+    /// CheckButton, its indeterminate mark on the CheckButton.
     /// </summary>
     [ClassVisible("qcheckbox")]
     [Category("User interfaces")]
@@ -33,6 +37,10 @@
         [Description("Event is triggered when the value of the check box is changed")]
         public Event onchange = new Event();
 
+        [MemberVisible]
+        [Description("Event is triggered when the check box becomes indeterminate or stops being so")]
+        public Event onindeterminatechange = new Event();
+
         public CheckBox(string text, bool value)
         {
             checkButton = new CheckButton(text);
@@ -49,16 +57,50 @@
 
         void toggleAction_Toggled(object sender, EventArgs e)
         {
+            // GTK keeps the mark when the button is toggled, so it has to be cleared here. This
+            // comes first, so that an onchange handler already finds the box settled.
+            indeterminate = false;
             onchange.fire();
         }
 
         /// <summary>
         /// Reads and writes go through the action rather than the widget, so a script write that
-        /// changes the state raises onchange just as a click does.
+        /// changes the state raises onchange just as a click does. Every write also settles an
+        /// indeterminate box, even one that repeats the current value and so raises no onchange.
         /// </summary>
         [MemberVisible(callOnMainThread = true)]
         [Description("Gets or sets the value of this check box")]
-        public bool value { get { return toggleAction.Active; } set { toggleAction.Active = value; } }
+        public bool value
+        {
+            get { return toggleAction.Active; }
+            set
+            {
+                // The action does not toggle when it already has this state, so the handler
+                // would not clear the mark.
+                if (toggleAction.Active == value)
+                    indeterminate = false;
+                else
+                    toggleAction.Active = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the box as neither checked nor unchecked, for instance when it stands for several
+        /// items that differ. Setting it leaves value alone and raises no onchange.
+        /// </summary>
+        [MemberVisible(callOnMainThread = true)]
+        [Description("Gets or sets whether this check box is shown as neither checked nor unchecked. Clicking the check box or setting its value clears this.")]
+        public bool indeterminate
+        {
+            get { return checkButton.Inconsistent; }
+            set
+            {
+                if (checkButton.Inconsistent == value)
+                    return;
+                checkButton.Inconsistent = value;
+                onindeterminatechange.fire();
+            }
+        }
 
         /// <summary>
         /// Only the button label changes; the action keeps the name and label it was given at
@@ -89,6 +131,7 @@
         {
             base.Dispose();
             Utils.Utils.Release(ref onchange);
+            Utils.Utils.Release(ref onindeterminatechange);
         }
     }
 }
